Every time scale change is instantaneous. When an override takes over or is released, game speed jumps to the new value, so slow motion and its release come across as a hard cut. A caller should be able to ask, when pushing an override, for it to ease in and ease back out over a given number of real seconds, including to and from a full stop. Callers who ask for nothing must keep the immediate switch. While a transition runs, the reported current scale should be the one in effect, and the scale being headed for should be readable too.

Recompute picks the winning state and hands its scale straight to ApplyTimeScale. Pushing, popping, clearing and the enable and disable handlers all end there, so each of them moves the game from one speed to another in a single call. The manager has no notion of being on the way between two scales, and a caller has no argument with which to ask for one.

A caller could fake a ramp from outside, but the present interface makes that awkward. An override's scale cannot be altered once pushed, so a ramp means disposing and pushing again every frame. Each push takes a fresh id, and ids break priority ties, so the ramping override would keep jumping ahead of others at its own priority. Between the dispose and the push the next override down would briefly win as well. The easing belongs inside the manager, which knows both the old and the new winner.

I add an optional blend length to PushOverride, placed after the tag and defaulting to zero. GameApplicationState and MenuApplicationState both push a scale of 1 with only a state and a priority, so those calls compile as they are and still switch at once. A separate overload would do the same job with one more signature to maintain. Putting the length into TimeScaleState is also possible, but that struct describes what should hold, not how to get there.

One length covers both directions: it is used when the override takes over and again when it is released. The rule is that the override causing a change decides how fast the change is. A pause pushed with no blend still freezes the game at once, even halfway through somebody else's ease, and disposing that pause returns at once to whatever wins next. I prefer this to blending by the incoming winner alone, because on release the incoming winner is often the baseline, which has no length of its own.

The less obvious part is knowing when a blend should start. Recompute also runs when a lower-priority override comes or goes, and the winner is then the same as before. If each call restarted or ended the blend, an unrelated push would make the ease stutter or snap. So I remember the id of the current winner and begin a transition only when it differs. Pushed ids start at 1, which leaves 0 free for the baseline, and an initial -1 makes the very first recompute count as a change. When the winner is the same, the scale is still written again, as the present code does.

The blend has to advance in unscaled time. Measured in scaled time, an ease towards zero would slow down as it approached, and an ease away from a full stop would never start. Update still runs while the time scale is zero, so adding Time.unscaledDeltaTime there works in both directions. When no blend is running, Update returns after one comparison. The base class is generic and I have to check that it does not already declare an Update of its own.

Take an override at 0.2 with a blend of 0.5 seconds, pushed while the scale is 1. Under the present lines there is no blend to give, and Recompute applies 0.2 immediately. With the new lines the scale stays at 1 at the moment of the push, is 0.6 after 0.25 unscaled seconds, and is 0.2 once 0.5 seconds have passed. Disposing it with nothing else in the list goes back the same way: 0.6 at the quarter second and 1 at the end, where today it is 1 straight away.

Now suppose a pause at scale 0 is pushed without a blend, at a higher priority, while that first ease stands at 0.6. The winner changes and the length is zero, so the scale is 0 in the same call, just as today. If instead something of lower priority is pushed at 0.6, the winner stays the same, the elapsed time is left alone, and the ease carries on from 0.6. Without the id check that push would bring a zero length with it and cut straight to 0.2.

The flag that ties the fixed timestep to the scale needs care. ApplyTimeScale receives it together with the scale, and the physics step probably follows the scale only when it is set. If slow motion with the flag set is released to a baseline without it, using the baseline's flag from the first frame would put physics on its full step while the game is still slow, which would look jerky. So if either end of a blend has the flag, it stays set until the blend ends, and then the winner's own flag applies. An interrupted blend passes its setting on to the next one.

Disabling the component matters because Update stops with it, and a blend caught halfway would leave the game at an in-between speed. The existing comment says both handlers reapply the winning state, and I want that to stay true, so OnDisable ends any running blend before it recomputes. For the same reason, a winner that changes while the component is disabled is applied without easing, since nothing would move it along. OnEnable needs no change, because no blend can be running at that point.

ClearAllOverrides is a reset, so it should land on the baseline at once. Relying on the zero length alone is not quite enough. If the last eased override has just been disposed, the baseline already wins, the id does not change, and clearing would leave the ease running. Ending the blend first covers that case. PopOverride, on the other hand, has to read the blend length before it removes the entry. For an unknown id the lookup gives a default entry with length zero, nothing is removed, and the recompute finds the same winner, so a stale handle does not disturb a running ease.

CurrentScale keeps its name but now has two possible readings during a blend. I keep it as the scale in effect, because it is set next to the engine's value and anyone scaling their own motion by it probably wants the real figure. That leaves no way to ask where things are heading, so I add TargetScale for the winner's scale. Without a blend the two are equal after every recompute, so existing readers get what they get today.

Odd lengths need little handling. The blend counts as finished once the elapsed time reaches its length, so zero and negative values both apply the target in the same call and never reach the division. A long frame can push the elapsed time well past the length, and then the exact target is applied and not an extrapolated value. The clamp of the pushed scale to the range 0 to 1 stays where it is, and a linear mix of two clamped scales cannot leave that range.

A test should first pin that a push without a blend changes CurrentScale within the call. It should then pin the halfway and final values of an ease in and an ease out, including one to and one from zero. Beyond that I want a case for a lower-priority push in mid-blend, one for an unblended higher-priority push, one for disabling in mid-blend, and one for clearing while the release of the last override is still easing. The timing cases need play mode or a controllable frame time, so they should compare with a tolerance.

@@ -43,13 +43,30 @@
             public TimeScaleState State;
             public TimeScalePriority Priority;
             public string Tag; // debug-only
+            public float BlendSeconds; // unscaled; used when it takes over and when it is released
         }
 
         public float BaselineScale => _baselineScale;
+        // The scale in effect right now. While a blend runs, it lies between the two scales.
         public float CurrentScale { get; private set; }
+        // The scale the current winner asks for, which CurrentScale reaches when the blend ends.
+        public float TargetScale => _target.Scale;
 
         private float _baselineScale = 1f;
         private bool _syncFixedDeltaTime;
+
+        // Pushed ids start at 1, so 0 can stand for the baseline. -1 means nothing applied yet.
+        private const int BaselineId = 0;
+        private int _winnerId = -1;
+        private TimeScaleState _target;
+
+        // Progress from _blendFrom to _target, in unscaled seconds.
+        private float _blendFrom;
+        private float _blendElapsed;
+        private float _blendSeconds;
+        private bool _blendSync;
+
+        private bool IsBlending => _blendElapsed < _blendSeconds;
 
         private List<TimeScaleOverride> _overrides;
         private int _nextId = 1;
@@ -72,10 +89,30 @@
         /// restore the baseline.
         /// </summary>
         private void OnEnable() => Recompute();
-        private void OnDisable() => Recompute();
+        private void OnDisable()
+        {
+            // Update stops with the component, so a running blend jumps to its end.
+            FinishBlend();
+            Recompute();
+        }
+
+        private void Update()
+        {
+            if (!IsBlending) return;
+
+            // Unscaled, so that a blend to or from a full stop keeps moving.
+            _blendElapsed += Time.unscaledDeltaTime;
+            ApplyBlend();
+        }
 
         // Push returns a handle; disposing it removes the override.
-        public OverrideHandle PushOverride(TimeScaleState state, TimeScalePriority priority, string tag = null)
+        // With blendSeconds above 0, the scale eases over that many real seconds when this override
+        // takes over and again when it is released. Otherwise both changes are immediate.
+        public OverrideHandle PushOverride(
+            TimeScaleState state,
+            TimeScalePriority priority,
+            string tag = null,
+            float blendSeconds = 0f)
         {
             // Overrides can only slow or stop time: a scale of 2.5 becomes 1 and -1 becomes 0.
             float scale = Mathf.Clamp(state.Scale, 0f, 1f);
@@ -88,10 +125,11 @@
                 Id = id,
                 State = new TimeScaleState(scale, state.AffectFixedDeltaTime),
                 Priority = priority,
-                Tag = tag
+                Tag = tag,
+                BlendSeconds = blendSeconds
             });
 
-            Recompute();
+            Recompute(blendSeconds);
             return new OverrideHandle(this, id);
         }
 
@@ -100,34 +138,76 @@
             // Handles still held afterwards dispose harmlessly, because their ids no longer match
             // any entry.
             _overrides.Clear();
+            // A release that is still easing towards the baseline ends here too.
+            FinishBlend();
             Recompute();
         }
 
         private void PopOverride(int id)
         {
             if (_overrides == null || _overrides.Count == 0) return;
-            // An unknown id removes nothing, but the scale is still recomputed.
+            // An unknown id removes nothing, but the scale is still recomputed. Its default entry
+            // has no blend length.
+            float blendSeconds = _overrides.FirstOrDefault(o => o.Id == id).BlendSeconds;
             _overrides.RemoveAll(o => o.Id == id);
-            Recompute();
+            Recompute(blendSeconds);
         }
 
         /// <summary>
         /// With UI 0.5 (id 1), Modal 0 (id 2) and UI 0.2 (id 3), Modal wins and time stops. Popping
         /// id 2 leaves a UI tie, which id 3 wins, giving 0.2.
         /// </summary>
-        private void Recompute()
+        private void Recompute(float blendSeconds = 0f)
         {
             // Highest priority wins. If tie, later pushed wins (stable).
-            TimeScaleState state =
+            TimeScaleOverride winner =
                 _overrides.Count == 0
-                    ? new TimeScaleState(_baselineScale, _syncFixedDeltaTime)
+                    ? new TimeScaleOverride
+                    {
+                        Id = BaselineId,
+                        State = new TimeScaleState(_baselineScale, _syncFixedDeltaTime)
+                    }
                     : _overrides
                         .OrderByDescending(o => o.Priority)
                         .ThenByDescending(o => o.Id)
-                        .First()
-                        .State;
-
-            ApplyTimeScale(state.Scale, state.AffectFixedDeltaTime);
+                        .First();
+
+            // Overrides that come and go below the winner leave a running blend alone.
+            if (winner.Id != _winnerId)
+            {
+                _winnerId = winner.Id;
+                StartBlend(winner.State, blendSeconds);
+            }
+
+            ApplyBlend();
+        }
+
+        private void StartBlend(TimeScaleState target, float blendSeconds)
+        {
+            // If either end ties physics to the scale, it stays tied until the blend ends.
+            _blendSync = target.AffectFixedDeltaTime
+                || _target.AffectFixedDeltaTime
+                || (IsBlending && _blendSync);
+
+            _blendFrom = CurrentScale;
+            _target = target;
+            _blendElapsed = 0f;
+            // Update does not run on a disabled component, so a blend would never advance there.
+            _blendSeconds = isActiveAndEnabled ? blendSeconds : 0f;
+        }
+
+        private void FinishBlend() => _blendSeconds = 0f;
+
+        private void ApplyBlend()
+        {
+            if (!IsBlending)
+            {
+                ApplyTimeScale(_target.Scale, _target.AffectFixedDeltaTime);
+                return;
+            }
+
+            float progress = _blendElapsed / _blendSeconds;
+            ApplyTimeScale(Mathf.Lerp(_blendFrom, _target.Scale, progress), _blendSync);
         }
 
         private void ApplyTimeScale(float scale, bool syncFixedDeltaTime)
